When residents cannot be created for a town building, the failure is either invisible or far too loud. A soldier that fails to appear, or a carrier or builder prefab that does not load, leaves no trace at all. A prefab without its resident component, or a carrier or builder that comes back null, throws out of the spawn call and cuts off whatever the caller was doing. Each such failure should produce one console error naming the resident kind, the building and the cause, and the call should return normally. Units already sent out keep walking, and successful spawns stay as they are.

The spawn methods treat the same kind of failure in three different ways. Both soldier methods check the result of InstantiateResidentSoldier and return without a word when it is null. The carrier and builder methods skip their whole body when the prefab does not load, again without a word. Past that point they check nothing: the component taken from the prefab and each unit taken from UnitManager are used as if they were always there.

The silent cases are hard to diagnose because nothing on screen separates them from a town where no resident was due. If a unit index has no usable soldier behind it, the player simply sees nobody leave the building, and whoever looks into it has no index, no building and no prefab path to begin with. The values that would explain it are all in local scope at the moment the method gives up.

The loud cases are worse for the caller. GetComponent returns null when the prefab has no ResidentNorman or ResidentDabi on it, and the very next use, GetUnitCountByAmount or GetUnitCountByLevel, throws a NullReferenceException. InstantiateNorman and InstantiateDabi have the same problem, since the key is assigned or the BuilderType is read straight after the cast.

MakeNPC_Dabi is called from the town's build, upgrade and visit request code with the building concerned. An exception there probably cuts short the handling of a request that has otherwise succeeded, all for the sake of a walking figure. A missing builder should cost the town its builder and nothing more, so the right result is a reported error and a normal return.

I put the wording in one private method, ReportSpawnError, which takes the kind of resident, the building the spawn was made for and the cause. It writes through Debug.LogError and passes the building's game object as context, so selecting the console line points at the building in the editor. Eight different call situations would otherwise each build their own sentence, and they would soon drift apart.

I choose an error over a warning because every reported case means broken content or a broken instantiation, never a normal state of the town. I also keep it away from the player: an on-screen message about a missing prefab would tell them nothing they can act on.

For the prefab I separate the two causes. A path that does not load and a prefab that loads without the expected component need different repairs, one in the bundle or the path and the other in the prefab itself. So there is one branch for each, and the existing body moves into the final else. That keeps the body at its present indentation. An early return would read just as well, but the body would then have to shift left by a level, which hides a small change behind a large one.

The builder path deserves a little care. It comes from GetRestBuilderFind, whose answer probably depends on which builders are already out, so I keep it in a local and use that same value for the load and for the message. Calling it a second time while composing the error would at best repeat work, and at worst name a path that was never tried.

Inside the loops I stop at the first null unit. Carrying on is the obvious alternative, but a second attempt in the same frame will most likely fail for the same reason and would print one error for every remaining unit. Stopping gives one line that says how many units were made. Since each completed pass handles exactly one unit, the loop index at the moment of failure is that number.

Take a carrier call where GetUnitCountByAmount gives 3 and the third InstantiateNorman returns null. Today the first two carriers are handled, then the third pass fails with a NullReferenceException that leaves MakeNPC_Norman. With the check in place the first two are handled in the same way, i is 2, and the console shows that only 2 of 3 units were created. The loop ends and the caller continues.

Take a soldier call with UnitIndex 7 for which no unit comes back. Today the method returns and nothing is recorded. Afterwards it still returns at the same point, before the key is set on anything, but the console carries the text "no unit was created for unit index 7" together with the kind and the building's name. For soldiers the report is the only difference.

The place of the checks matters as much as their presence. The null test comes directly after the cast in both loops, ahead of any use of the unit, so a failed unit cannot be half registered and there is nothing to roll back. In the builder loop the test sits in the branch that creates a new builder, where a break leaves the for loop, because the switch on BuilderType only begins further down.

I keep the casts as they are. A unit of the wrong class would still raise an InvalidCastException, and turning that into a null would report that nothing was created while an unowned object stood in the scene. That is a programming mistake in the unit manager and not missing content, so an exception is the more honest signal there.

A test should pin down each reported case: an unloadable path, a prefab without its component, a null soldier in both overloads, and a null on the first and on a later pass of each loop. Each should give exactly one error with the right cause, raise no exception and keep the units already made. A null on the first pass should read 0 of the requested count. A fully successful call should log nothing and create the same number of units as before.

@@ -158,11 +158,15 @@
 		}
 
 		// The cast expects the unit manager to return a ResidentSoldier; a null result ends the
-		// spawn before anything is registered.
+		// spawn before anything is registered, and the unit index is reported.
 		ResidentSoldier Soldier = (ResidentSoldier)UnitManager.Instance.InstantiateResidentSoldier(UnitIndex, 1);
 		
 		if(Soldier == null)
-			return;
+		{
+			ReportSpawnError("Soldier", StartBuilding,
+				"no unit was created for unit index " + UnitIndex.ToString());
+			return;
+		}
 		
 		Soldier.UniqueKey			= UnitIndex;
 		
@@ -233,7 +237,11 @@
 		ResidentSoldier Soldier = (ResidentSoldier)UnitManager.Instance.InstantiateResidentSoldier(UnitIndex, 1);
 		
 		if(Soldier == null)
-			return;
+		{
+			ReportSpawnError("Soldier", kBuilding,
+				"no unit was created for unit index " + UnitIndex.ToString());
+			return;
+		}
 		
 		Soldier.UniqueKey			= UnitIndex;
 		
@@ -287,10 +295,21 @@
 
 		// The prefab is loaded only to ask its ResidentNorman component how many units the amount
 		// needs, while the units themselves come from UnitManager.InstantiateNorman; if the load
-		// fails, nothing spawns.
-		GameObject bundle = BundleResources.Load(UnitManager.Instance.Prefab_NormanPath) as GameObject;
-
-		if( bundle != null )
+		// fails or the component is missing, nothing spawns and the prefab path is reported.
+		string strPrefabPath = UnitManager.Instance.Prefab_NormanPath;
+		GameObject bundle = BundleResources.Load(strPrefabPath) as GameObject;
+
+		if( bundle == null )
+		{
+			ReportSpawnError("Norman", kBuilding,
+				"prefab '" + strPrefabPath + "' could not be loaded");
+		}
+		else if( bundle.GetComponent<ResidentNorman>() == null )
+		{
+			ReportSpawnError("Norman", kBuilding,
+				"prefab '" + strPrefabPath + "' has no ResidentNorman component");
+		}
+		else
 		{
 			ResidentNorman resident = bundle.GetComponent<ResidentNorman>();
 			int iCount = resident.GetUnitCountByAmount(iAmount);
@@ -302,6 +321,15 @@
 			for(int i = 0; i < iCount; ++i)
 			{
 				ResidentNorman Norman = (ResidentNorman)UnitManager.Instance.InstantiateNorman();
+
+				// A missing unit ends the batch before anything is registered for it. Carriers
+				// from earlier passes keep walking, and i is the number of them.
+				if(Norman == null)
+				{
+					ReportSpawnError("Norman", kBuilding,
+						"only " + i.ToString() + " of " + iCount.ToString() + " units were created");
+					break;
+				}
 				
 				// Every carrier gets UniqueKey 1, so EraseResident(1) removes only the first
 				// resident with that key in ResidentList.
@@ -449,9 +477,21 @@
 
 		int iLevel = kBuilding.GetBuildingInfo().BuildingLevel;
 		
-		GameObject bundle = BundleResources.Load(GetRestBuilderFind()) as GameObject;
-		
-		if( bundle != null )
+		// The path is kept so that an error names the prefab that was really tried.
+		string strPrefabPath = GetRestBuilderFind();
+		GameObject bundle = BundleResources.Load(strPrefabPath) as GameObject;
+		
+		if( bundle == null )
+		{
+			ReportSpawnError("Dabi", kBuilding,
+				"prefab '" + strPrefabPath + "' could not be loaded");
+		}
+		else if( bundle.GetComponent<ResidentDabi>() == null )
+		{
+			ReportSpawnError("Dabi", kBuilding,
+				"prefab '" + strPrefabPath + "' has no ResidentDabi component");
+		}
+		else
 		{
 			ResidentDabi resident = bundle.GetComponent<ResidentDabi>();
 			// The count and CreateIntervalPerBD are read from the loaded prefab, while the spawned
@@ -474,6 +514,15 @@
 				else
 				{
 				Dabi = (ResidentDabi)UnitManager.Instance.InstantiateDabi();
+
+				// A missing unit ends the batch before anything is registered for it. Builders
+				// from earlier passes keep walking, and i is the number of them.
+				if(Dabi == null)
+				{
+					ReportSpawnError("Dabi", kBuilding,
+						"only " + i.ToString() + " of " + iCount.ToString() + " units were created");
+					break;
+				}
 
 					// UniqueKey is set from the new builder's BuilderType; a type outside these
 					// four cases keeps whatever key the unit already has.
@@ -531,6 +580,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one console error for residents that could not be created. strKind is the kind of
+	/// resident, kBuilding the building the spawn was made for, and strReason the cause. The
+	/// building's object is passed as context so the editor can point at it.
+	/// </summary>
+	private void ReportSpawnError(string strKind, DefaultBuilding kBuilding, string strReason)
+	{
+		Debug.LogError("Resident spawn error (" + strKind + ", building '"
+			+ kBuilding.gameObject.name + "'): " + strReason, kBuilding.gameObject);
+	}
+
 	public void OnCompleteBuildBuilding(DefaultBuilding kBuilding)
 	{
 	}
